With a controllable MDS controller, AOTF channels can stay unused when more laser lines are configured than there are channels. Only the frequency match runs in that case. The configured-channel and first-free passes are skipped even though free channels remain. The channel allocation list is also not rebuilt, so it may keep stale entries from earlier. Lines that could have been placed stay without a channel and get no allocation index. Lines should be placed on every channel that is still free, whatever the ratio of lines to channels, and the allocation list should always match the bindings made here.

Today the controllable branch of FinishInitialization starts by binding lines to channels whose current frequency belongs to them. Everything after that, up to the `SetControlMode` call, sits behind `m_AOTFLaserLines.Count <= m_AOTFChannels.Count`: rebuilding `m_fixedChannelAllocation`, recording the frequency bindings in it, binding by configured channel id, and filling the first free channels. The comment above that check says the algorithm is "sufficient" when there are enough channels. It says nothing about the other case, and the code simply drops it.

That gap has two effects. When there are more lines than channels, any channel not claimed by the frequency pass stays empty even if some line could use it. And `m_fixedChannelAllocation` is never assigned in that branch. It keeps whatever it held before, which may be null or may be entries that no longer match the bindings. The numbering loop at the end only counts lines with an `AOTFChannel`, so every line left unplaced also goes without an allocation index.

Here is an example with three lines A, B and C, two channels with ids 1 and 2, and A matching channel 2 by frequency. B is configured for channel 1 and C is unconfigured. Today 3 <= 2 is false, so only A is bound, channel 1 stays free, and A gets allocation index 1. The allocation list is not touched. After the fix the list is rebuilt as {A: 2}. One channel is still free, so the configured-channel pass binds B to channel 1. The first-free pass then runs for C but finds no free channel, so C keeps no channel. The indices become A = 1 and B = 2, and the list holds A and B.

My fix takes the rebuild and the recording of the frequency bindings out of the conditional block, so they always run in the controllable branch. The outer condition then checks whether any channel is still free, using `m_fixedChannelAllocation.Count < m_AOTFChannels.Count`. The two later passes stay inside that block with their own guard that compares the allocation count with the line count. They also keep their per-channel checks that `AOTFLaserLine == null`. Together these make them safe with more lines than channels. The configured-channel pass only takes a free channel with a matching id. The first-free pass breaks after one binding per line and binds nothing once no channel is free, so the leftover lines just keep a null `AOTFChannel`.

I considered dropping the outer condition altogether. That would mean reindenting both later passes for no real gain, since their inner guards already make them correct. Checking the channels directly for a free one would also work, but I can't be sure what collection type `m_AOTFChannels` is, and counting the bindings recorded here fits how the later guards already work. One caveat is that a channel bound some other way, for example during base initialization, is not counted. That only means the block may run when it has nothing to do, and the free-channel checks inside keep it harmless.

When lines do not outnumber channels, the behaviour stays the same. If fewer lines than exist are recorded after the frequency pass, then the recorded count is also below the channel count, so the block runs just as it did before. If every line was recorded, the inner guards skipped both passes before, and they still do. The order of passes, the Off/0.0 binding, and the `SetControlMode(MTBAOTFControlMode.Yag)` call after the block all stay as they are. The non-controllable and no-controller paths are not touched.

Some comments become false and need mending: the "sufficient" comment and the note that the list is rebuilt only when there are enough channels. The third-pass comment should now say that leftover lines stay without a channel once all channels are taken. The header should mention that the later passes run while free channels remain.

A test should use a controllable controller with more lines than channels and only some channels matched by frequency. It should assert that the remaining free channels are filled, first by configured id and then in list order. It should check that `m_fixedChannelAllocation` lists exactly the bound beam ids and that allocation indices run consecutively over the bound lines. A second case with every channel matched by frequency should show no extra bindings and no exception from duplicate keys.

@@ -3,7 +3,8 @@
  * picks up the MDS controller. FinishInitialization then either places each line on the channel
  * whose id equals the line's Channel (when there is no controller), or, for a controllable
  * controller, runs up to three passes: match by current frequency, then by configured channel id,
- * then the first free channel. Each binding is made on both sides, through SetAOTFLaserLine on the
+ * then the first free channel. The last two passes run while any channel is still free, also when
+ * there are more lines than channels. Each binding is made on both sides, through SetAOTFLaserLine on the
  * channel and AOTFChannel on the line, and is recorded in m_fixedChannelAllocation keyed by beam
  * id. At the end, assigned lines are numbered with consecutive allocation indices.
  */
@@ -134,22 +135,24 @@
                     }
                 }
 
-                // If the number of channels is equal or more to the number of lines configured
-                // the following algorithm is sufficient
-                if (m_AOTFLaserLines.Count <= m_AOTFChannels.Count)
-                {
-                    // The allocation list is rebuilt only when there are at least as many channels
-                    // as lines. Otherwise the frequency pass is the only binding in this branch.
-                    m_fixedChannelAllocation = new SortedList<string, int>();
-                    for (int lineIndex = 0; lineIndex < m_AOTFLaserLines.Count; lineIndex++)
-                    {
-                        if (m_AOTFLaserLines[lineIndex].AOTFChannel != null)
-                        {
-                            // Records the bindings made by the frequency pass before the next
-                            // passes add to the list.
-                            m_fixedChannelAllocation.Add(m_AOTFLaserLines[lineIndex].BeamID, m_AOTFLaserLines[lineIndex].AOTFChannel.AOTFChannelId);
-                        }
-                    }
+                // The allocation list is always rebuilt here, whatever the ratio of lines to
+                // channels, so it never keeps entries that do not match the current bindings.
+                m_fixedChannelAllocation = new SortedList<string, int>();
+                for (int lineIndex = 0; lineIndex < m_AOTFLaserLines.Count; lineIndex++)
+                {
+                    if (m_AOTFLaserLines[lineIndex].AOTFChannel != null)
+                    {
+                        // Records the bindings made by the frequency pass before the next
+                        // passes add to the list.
+                        m_fixedChannelAllocation.Add(m_AOTFLaserLines[lineIndex].BeamID, m_AOTFLaserLines[lineIndex].AOTFChannel.AOTFChannelId);
+                    }
+                }
+
+                // The next passes run while channels are still free. With more lines than
+                // channels they fill the free channels, and the lines that find none stay
+                // without a channel.
+                if (m_fixedChannelAllocation.Count < m_AOTFChannels.Count)
+                {
                     
                     // next, associate lines with channels according to their channel configuration
 
@@ -186,7 +189,8 @@
                             // Third pass: every remaining line takes the first free channel in
                             // list order. For example, with channels 1 to 4, line A matched by
                             // frequency to 2 and line B configured for 1, an unconfigured line C
-                            // gets channel 3.
+                            // gets channel 3. Once every channel is taken, the lines left over
+                            // keep no channel.
                             if (m_AOTFLaserLines[lineIndex].AOTFChannel == null)
                             {
                                 for (int channelIndex = 0; channelIndex < m_AOTFChannels.Count; channelIndex++)
